Two targets can be saved under what a user reads as one name, even when the names differ only in letter case, spacing or how accented letters are encoded. Forecasts find a target by its name, so twins make that lookup unreliable. Saving a new target, or renaming one, should be refused with a validation message that names the existing target when the name is already taken in that sense. Looking up a target by name should accept the same variations when there is no direct match. Names stay stored as typed, and twins already in the table must remain editable.

The name of a target is more than a label in this program. The forecast form calls Target.GetTargetByName with the text held in dto.Target, and the target management controller uses the same method with a code. So a name works as a key, and a key should lead to one record. Nothing in Save or Update looks at whether the name is already in use.

Save today runs Validate, gives the object a new ID if it has none, packs it and hands it to TargetDT.Insert. Update, once it has the old record, computes the difference for the journal and writes. The rules registered in the constructor probably each look at a value of the object itself, so none of them is likely to know about other rows. Whether the database has a unique constraint still has to be checked, but even one of those would surface as a database failure and not as a readable validation message.

Exact duplicates are only half the trouble. Names are typed by hand, so "Nam 15-30" and "nam  15-30" can both end up in the table and look identical in a list. Vietnamese adds another source: an accented letter can be stored as one composed character or as a base letter followed by combining marks. The two look the same on screen and differ as strings. A useful check has to treat all of these as one name.

I therefore want one definition of sameness, kept in one place. NormalizeName brings the text to composed form, splits it on whitespace and joins the words with single spaces, which also removes leading and trailing blanks. IsSameName compares two such results with OrdinalIgnoreCase. I prefer an ordinal comparison to a culture-sensitive one because it does not vary with the machine's settings, and because it keeps accents significant: in Vietnamese a different accent is a different word.

One alternative is to ask the data layer for rows whose Name equals the new one, as the lookup does. That is cheaper, but what counts as equal then depends on the database collation, and doubled inner spaces would probably slip through. Reading the list with TargetColumns.All and comparing in code gives the same answer everywhere. GetTargetsByCol explicitly allows a null value for All, so the call is legitimate. The list of targets is probably short, and saving one is a rare manual action, so I accept the full read.

Another option is a rule object registered with AddRule. I decide against it, because the check needs a table read and has to know which record to leave out, and it differs between creating and updating. Keeping it in Save and Update, after Validate, means the table is read only when the simple rules already pass. The constructor's comment says the checking rules are registered there, so it needs a sentence pointing to the exception.

For Save, every existing record counts as a possible clash, so I pass Guid.Empty, which means that nothing is left out. The check goes before the ID is assigned, so a refused object that came in without an ID still has none, and the user can correct the name and try again. The message is added to ValidationErrors, the channel Update already uses for a missing record, and the method returns false.

Update needs more care. The record being updated must not clash with itself, so its own ID is left out of the search. Beyond that, the table may already hold twins. If the check ran on every update, nobody could correct the note on one of them without renaming it first. So I run it only when the new name is not the same as the old one under the shared definition. Changing "Nam" to "NAM" is then allowed, and so is any change that leaves the name alone.

The lookup has to follow the same definition. Suppose a forecast carries "Nam  15-30" with two spaces while the table holds "Nam 15-30". If GetTargetByName found nothing and someone then tried to create that target, Save would now refuse it, and the user would be stuck between a name that does not exist and a name that is taken. So when the direct query returns nothing, GetTargetByName falls back to FindBySameName. The direct query still goes first, so a name that finds a record today gets the same record.

Take a table with one target named "Nam 15-30" and a new object named "nam  15-30 ". Under the present lines Save passes Validate, assigns an ID and sends the row to Insert, which leaves two targets unless the database objects. Under the new lines the name normalizes to "nam 15-30", matches the stored one without regard to case, and Save returns false with the message: Tên "nam  15-30 " trùng với Target đã có "Nam 15-30". Nothing is written. With the same table, GetTargetByName("Nam  15-30") now rests on the query alone and probably yields null; afterwards it yields the stored target.

Blank names need a guard. A null or whitespace-only name normalizes to an empty string, and without protection every such row would match every other. FindBySameName returns null for these, so a blank lookup that finds nothing today still finds nothing. Whether a blank name may be saved at all stays the business of Validate.

There are limits I accept. Two people saving the same new name at the same moment can both pass the check, since the read and the write are separate steps; only a database constraint closes that gap. A lookup that misses now costs a second read of the whole table, which matters only if some caller looks up many unknown names in a row. Normalize also throws on malformed Unicode such as a lone surrogate, which I do not expect in names typed into a form. I should also check how the controller uses the name lookup, because it now gets a record in cases where it used to get null.

I leave the stored text exactly as typed. Tidying the spaces on save would be tempting, but it would alter data that nobody asked to have altered, and other tables may hold the name as text. The normalized form exists only for comparison, so no saved value changes and the journal difference is still built from the real old and new values.

Tests should pin down that Save refuses a name differing only in case, in spacing, or in composed versus decomposed accents, and that it accepts one differing in an accent. They should show that a refused new object keeps an empty ID and that the message carries the existing name. For Update, one case renames onto another target and is refused, one changes only the case of its own name and passes, and one edits the note of an existing twin and passes. For GetTargetByName, a direct match must win over a loose one, and blank input must not match a blank row through the fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BusinessObjects;
 using BusinessObjects.BusinessRules;
 using DataTranslationServices;
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// dto phải là TargetDTO. Các luật kiểm tra đăng ký ở đây.
+        /// dto phải là TargetDTO. Các luật kiểm tra đăng ký ở đây,
+        /// trừ luật trùng tên: luật này phải đọc bảng nên được kiểm tra trong Save và Update.
         /// </summary>
         public Target(ObjectDTO dto)
         {
@@ -78,6 +80,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Dạng chuẩn của tên, chỉ dùng để so sánh (không dùng để lưu): Unicode dựng sẵn,
+        /// không có khoảng trắng ở hai đầu, giữa các từ chỉ có một dấu cách. Tên null cho chuỗi rỗng.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+                return "";
+            string composed = name.Normalize(NormalizationForm.FormC);
+            // Dấu phân cách null: tách theo mọi ký tự khoảng trắng.
+            string[] words = composed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Hai tên được coi là một nếu dạng chuẩn giống nhau, không phân biệt hoa thường.
+        /// Khác dấu vẫn là khác tên.
+        /// </summary>
+        private static bool IsSameName(string a, string b)
+        {
+            return string.Equals(NormalizeName(a), NormalizeName(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Target đầu tiên có tên được coi là trùng với name, hoặc null.
+        /// Bản ghi exceptID được bỏ qua; Guid.Empty nghĩa là không bỏ qua bản ghi nào.
+        /// Tên trống không trùng với tên nào.
+        /// </summary>
+        private static TargetDTO FindBySameName(string name, Guid exceptID)
+        {
+            if (NormalizeName(name).Length == 0)
+                return null;
+            foreach (TargetDTO item in GetTargetsByCol(TargetColumns.All, null))
+            {
+                if (exceptID != Guid.Empty && item.ID == exceptID)
+                    continue;
+                if (IsSameName(item.Name, name))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trả về false và thêm lỗi kiểm tra nếu tên đã thuộc về một Target khác exceptID.
+        /// </summary>
+        private bool CheckNameNotUsed(Guid exceptID)
+        {
+            TargetDTO other = FindBySameName(_obj.Name, exceptID);
+            if (other == null)
+                return true;
+            ValidationErrors.Add(string.Format("Tên \"{0}\" trùng với Target đã có \"{1}\"", _obj.Name, other.Name));
+            return false;
+        }
+
         private static IList<TargetDTO> GetTargetsByCol(TargetColumns col, string value)
         {
             // Chỉ All được phép không có giá trị.
@@ -105,11 +161,18 @@
             return GetTargetsByCol(TargetColumns.All, null);
         }
 
+        /// <summary>
+        /// Ưu tiên bản ghi khớp trực tiếp; nếu không có thì tìm tên chỉ khác về
+        /// hoa thường, khoảng trắng hoặc cách mã hóa dấu, giống luật trùng tên khi lưu.
+        /// </summary>
         public static TargetDTO GetTargetByName(string value)
         {
             if (value == null)
                 return null;
-            return GetATargetByCol(TargetColumns.Name, value.ToString());
+            TargetDTO exact = GetATargetByCol(TargetColumns.Name, value.ToString());
+            if (exact != null)
+                return exact;
+            return FindBySameName(value, Guid.Empty);
         }
 
         public static IList<ObjectDTO> Search(IList<SearchFilter> filters)
@@ -131,10 +194,14 @@
         #region Instance methods
         /// <summary>
         /// Bản ghi chưa có ID được cấp ID mới trước khi lưu.
+        /// Không lưu nếu tên trùng với một Target đã có.
         /// </summary>
         public bool Save()
         {
             if (!Validate())
+                return false;
+            // Kiểm tra trước khi cấp ID, để bản ghi bị từ chối vẫn là bản ghi chưa có ID.
+            if (!CheckNameNotUsed(Guid.Empty))
                 return false;
             if (_obj.ID == Guid.Empty)
                 _obj.ID = Guid.NewGuid();
@@ -144,6 +211,7 @@
 
         /// <summary>
         /// Bản ghi cũ được đọc trước khi ghi để nhật ký chứa các thay đổi "cũ -&gt; mới".
+        /// Không cập nhật nếu tên được đổi thành tên của một Target khác.
         /// </summary>
         public bool Update()
         {
@@ -155,6 +223,9 @@
                 ValidationErrors.Add("Không tìm thấy dữ liệu cần cập nhật");
                 return false;
             }
+            // Chỉ kiểm tra khi tên thực sự đổi, để các bản ghi trùng tên có từ trước vẫn sửa được.
+            if (!IsSameName(_obj.Name, old.Name) && !CheckNameNotUsed(_obj.ID))
+                return false;
             string diff = BRUtil.Diff(_obj, old);
             string[] row = PackToStringArray(_obj);
             return BRUtil.Write(delegate { return TargetDT.UpdateByID(_obj.ID.ToString(), row); }, ObjectCommand.Update, "Target", _obj.ID, diff);
